Launch failures in ProcessExe are handled unevenly. Doc and Manual check that the file exists, but if no program can open it (no PDF reader, say), the exception escapes. App and Email also let every failure through, so a missing mail client or an unreachable server file surfaces as a raw exception. Web does the opposite and swallows every error, so clicking the site link can silently do nothing. A missing uninstaller gives only a generic system error. Every failure should produce a clear French message naming what could not be opened. The manual's "not found" message should stop reusing the help-file wording.

All the launch helpers here end in Process.Start, one way or another. Doc, Manual, App and Email go through ExeProc, which wraps the target in a ProcessStartInfo and starts it. With shell execution the system looks up the program registered for the target. When there is none, or the file cannot be reached, Start throws a Win32Exception. None of those four methods catches it. The exception therefore climbs into whatever form event handler called the method, and in a WinForms application that usually ends in the generic unhandled-exception dialog.

Doc and Manual are half protected. They test File.Exists first and show "Le fichier d'aide est introuvable !" when the file is missing. That only covers absence. A present manual.pdf on a machine with no PDF reader still throws. Manual also reuses the help-file sentence word for word, so the user is told about the help file when the manual is what is missing. Neither message says which path was checked. That path comes from AppLib.Path.Software() glued to a file name, so showing it is the quickest way to spot a wrong installation folder.

Web has the opposite flaw. It catches Exception and does nothing with it. The About form passes the text of its website label straight into Web. If no browser is registered, or the label holds something unusable, the click simply has no effect and nothing tells the user why.

LaunchSilentUninstall relies on the working directory to find "unins000.exe". When the folder holds no uninstaller, Start throws a Win32Exception whose message says only that a file was not found, without naming it. The Dispose call also sits after Start and WaitForExit, so it is skipped on that path.

I want one consistent behaviour for the interactive helpers. A launch that fails shows an error box titled "Erreur", the same title the file already uses. The box gives a French sentence saying what could not be opened, the target, and the system's own explanation. A small private helper builds that box so the wording stays uniform across Doc, Manual, Web, App and Email. Doc, Manual, App and Email catch Win32Exception specifically, since that is what Start raises for missing files and missing associations. Web keeps its existing catch of Exception and only stops discarding it, so anything it used to absorb still never escapes. The four Win32Exception catches need System.ComponentModel, which becomes a new using directive.

I leave ExeProc itself throwing. It is public and is the low-level primitive. A caller elsewhere may want the exception, and moving the message box into it would force a dialog on such callers. App is a one-line forwarder whose purpose is user-facing, so putting the handling there rather than in ExeProc keeps that split clean. ShellExecute stays as it is for the same reason: it is a general-purpose launcher with arguments and a working directory, not a user action with an obvious message.

LaunchSilentUninstall is different. It runs silently and probably from setup or maintenance code, where a modal box is the wrong tool. I keep it throwing but make the failure precise. I build the full path with System.IO.Path.Combine, spelled out to avoid any clash with AppLib.Path. If File.Exists fails on that path, it throws a FileNotFoundException whose French message names the folder and whose FileName carries the full path. The Process then lives in a using block, so it is released even if Start or WaitForExit throws. I also start the full path rather than the bare name, so the lookup no longer depends on how the shell resolves names against the working directory. One edge case changes: a null aDir now fails in Path.Combine with an ArgumentNullException instead of quietly looking in the current directory. That was never a sensible call, so I accept it.

Two examples show the difference. Web("") today turns the URL into "http://", Start fails inside the try, the catch drops the exception, and the user sees nothing. With the new handling, the user sees "Impossible d'ouvrir l'adresse web :", the line "http://", and the system message. Email with any address on a machine without a mail client throws a Win32Exception out of Email today. Afterwards the user sees "Aucun logiciel de messagerie n'a pu être ouvert pour :" followed by the "mailto:" target. For LaunchSilentUninstall on a folder without the uninstaller, the generic Win32Exception becomes a FileNotFoundException whose message names that folder.

The comments must follow the code. The note in Web says exceptions "are caught and ignored", which becomes false, so it now says they are reported. The note in LaunchSilentUninstall gains the existence check and the guaranteed release. The missing-file messages in Doc and Manual now append the path on a second line. Manual gets its own wording, "Le manuel est introuvable !". The About form's call to Web keeps compiling unchanged and still opens the site when a browser is present.

Tests should cover the following. LaunchSilentUninstall on an empty temporary folder throws FileNotFoundException with FileName ending in "unins000.exe". ExeProc on a nonexistent file still throws Win32Exception, so its contract is unchanged. Because the other methods now end in message boxes, they are best checked by hand: an unassociated extension for App, a machine without a mail handler for Email, and a blank URL for Web, each producing the expected box and no unhandled exception.

@@ -6,6 +6,7 @@
  * LaunchSilentUninstall is the one call that waits for the started program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,20 +19,31 @@
         public static void LaunchSilentUninstall(string aDir)
         {
             // Starts unins000.exe with /VERYSILENT and aDir as working directory, and blocks the
-            // caller until it exits before releasing the Process object.
-            Process tProc = new Process();
-            tProc.StartInfo.WorkingDirectory = aDir;
-            tProc.StartInfo.FileName = "unins000.exe";
-            tProc.StartInfo.Arguments = "/VERYSILENT";
-            tProc.Start();
-            tProc.WaitForExit();
-            tProc.Dispose();
+            // caller until it exits. A missing uninstaller raises FileNotFoundException naming
+            // the folder; the Process object is released even when the launch fails.
+            string tExe = System.IO.Path.Combine(aDir, "unins000.exe");
+            if (!File.Exists(tExe))
+                throw new FileNotFoundException("Le programme de désinstallation est introuvable dans le dossier " + aDir, tExe);
+            using (Process tProc = new Process())
+            {
+                tProc.StartInfo.WorkingDirectory = aDir;
+                tProc.StartInfo.FileName = tExe;
+                tProc.StartInfo.Arguments = "/VERYSILENT";
+                tProc.Start();
+                tProc.WaitForExit();
+            }
         }
 
         // execute le fichier exe passé en paramètre
         public static void ExeProc(string AStr)
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo(AStr));
+        }
+
+        // affiche l'erreur de lancement : texte, cible puis message système
+        private static void ShowStartError(string aText, string aTarget, Exception aEx)
+        {
+            MessageBox.Show(aText + "\n" + aTarget + "\n\n" + aEx.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -42,9 +54,18 @@
             // doc.chm to be found.
             string AStr = AppLib.Path.Software() + "doc.chm";
             if (File.Exists(AStr))
-                ExeProc(AStr);
+            {
+                try
+                {
+                    ExeProc(AStr);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowStartError("Impossible d'ouvrir le fichier d'aide :", AStr, ex);
+                }
+            }
             else
-                MessageBox.Show("Le fichier d'aide est introuvable !", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Le fichier d'aide est introuvable !\n" + AStr, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -53,9 +74,18 @@
         {
             string AStr = AppLib.Path.Software() + "manual.pdf";
             if (File.Exists(AStr))
-                ExeProc(AStr);
+            {
+                try
+                {
+                    ExeProc(AStr);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowStartError("Impossible d'ouvrir le manuel :", AStr, ex);
+                }
+            }
             else
-                MessageBox.Show("Le fichier d'aide est introuvable !", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Le manuel est introuvable !\n" + AStr, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // ouvre une adresse web
@@ -71,15 +101,17 @@
             Process tProcess = new Process();
 
             // Shell execution is set explicitly so the URL opens with its registered handler;
-            // exceptions from Start are caught and ignored, and finally releases the Process.
+            // exceptions from Start are caught and reported in an error box, and finally
+            // releases the Process.
             try
             {
                 tProcess.StartInfo.UseShellExecute = true;
                 tProcess.StartInfo.FileName = tUrl;
                 tProcess.Start();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowStartError("Impossible d'ouvrir l'adresse web :", tUrl, ex);
             }
             finally
             {
@@ -90,15 +122,30 @@
         // execute un fichier simple (du poste serveur)
         public static void App(string AStr)
         {
-            ExeProc(AStr);
+            try
+            {
+                ExeProc(AStr);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError("Impossible de lancer l'application :", AStr, ex);
+            }
         }
 
         // message agent d'un email
         public static void Email(string AStr)
         {
             // The mailto: prefix lets the shell open the default mail handler with AStr as the
-            // address.
-            ExeProc("mailto:" + AStr);
+            // address; without a mail handler an error box names the target.
+            string tTarget = "mailto:" + AStr;
+            try
+            {
+                ExeProc(tTarget);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError("Aucun logiciel de messagerie n'a pu être ouvert pour :", tTarget, ex);
+            }
         }
 
         // permet de lancer une application
